The per-frame step of the typewriter is hard to follow. Walking the tokens, picking a speed, working out the pause after a character and updating the label are all nested inside one switch, with early returns from several depths. The waiting mark has the same problem: its flag and its sprite are changed by hand in separate spots, and one spot touches only the sprite. Please simplify this so that each concern reads on its own and the mark's two halves cannot drift apart. Text, timing, token order and speed settings must stay exactly as they are.

The heart of this is the TEXT case in Update. It builds the full string, asks whether any characters are left, then opens a second switch on Speed inside that test, then works out a pause, then moves the offset and writes the label. Two returns leave the whole method from inside it, one of them from within the inner switch, and the else branch is the only path that reaches the break. A reader has to trace all of that to learn one fact: whether the token is finished.

That one fact is all the outer loop needs. If there was text to show, Update stops for this frame; if there was none, the token is done and the code goes on to pick the next one. So I want the TEXT case to ask a yes or no question and leave the details elsewhere. A private method, revealText, can take the token's text, do one step of work and return true when it showed something and false when the token was already complete.

There is also a local called next, set to false under a comment that says it holds the result of running the token. Nothing in the text handling assigns it or reads it; the result is really expressed by return versus break. With revealText returning a bool, the idea behind that local finally has a proper home, so the local and its comment can go.

Inside revealText I put the finished check first. The present condition is mOffset < text.Length with the finishing work in the else at the bottom; the exact complement is mOffset >= text.Length, and handling it up front lets the rest of the method run without nesting. The finishing work stays what it is: beforeText takes the whole string, so it becomes the prefix for the next text token.

The speed switch mixes two different questions. High is about how much text appears in a step, while Low and Mid are only about how long to wait afterwards. The interval variable is set to 1f/60f before the switch, Low does nothing, Mid overwrites it with zero, and High ignores it and returns. I separate these: High becomes a short branch in revealText, and the wait moves into getInterval, which takes the character about to be shown.

In getInterval, Mid returns zero straight away. Today Mid sets the interval to zero and may then multiply it by four for a full stop, which is still zero, so skipping the multiplication changes nothing. Every other value that gets this far uses 1f/60f, with the factor of four for a full stop, a line break, an exclamation mark or a question mark. An out-of-range enum value matches no case in the present switch and keeps 1f/60f, and it does the same in the new form.

Take a token "Hi." at Low, with beforeText empty and mOffset at 0. At present the first step reads 'H', sets mNextChar to the current time plus 1/60 second, moves mOffset to 1 and shows "H". The second shows "Hi" with the same wait. The third reads '.', waits 4/60 second and shows "Hi.". The fourth finds mOffset 3 equal to the length, stores "Hi." in beforeText and lets the token advance. Under the new code, the first three calls return true with those same values and the fourth returns false after storing the same prefix.

With the same token at High, the present code writes "Hi." to the label, sets mOffset to 3 and returns without touching mNextChar. The next pass takes the else branch and advances. I keep that two-frame shape on purpose. It would be tempting to store the prefix and report completion at once, but then the following token would start one frame earlier, and a command placed after the text would fire sooner than it does now. That is a timing change, and this work should not contain one.

A following token matters too, because mOffset runs across tokens. After "Hi." comes "Bye", so the combined string is "Hi.Bye" and the reveal carries on from index 3. revealText still builds beforeText plus the token's text on each call and still reads the shared mOffset, so 'B' is the next character in both versions. An empty token gives a combined length equal to mOffset, which means it completes immediately without writing the label, as it does today.

The waiting mark is the second piece. Update clears isMark and deactivates the sprite in one place, then sets isMark and activates the sprite when the last token ends. Start deactivates the sprite but leaves isMark alone. The flag is meant to say whether the sprite is up, so setting them separately invites a case where they disagree. A small showMark method that takes a bool and sets both covers all three spots.

For Start this does add one assignment, so I checked what it can affect. On the first run isMark is already false by its initial value, so nothing moves. If Start is run again later, probably as part of a reset, a flag left true would today cause the next active step to hide a sprite that Start has already hidden. With showMark that second hide is skipped, and the sprite is in the same state either way. Only outside code that switched the sprite on by itself in between could tell the difference, and that seems an unlikely thing to rely on.

I considered dropping isMark and asking the game object whether it is active, which would leave a single source of truth. That ties playback to whatever else may toggle the sprite or its parents, and it would call into the engine every step, so I prefer to keep the flag and pair the two writes. I also considered moving the token advance into its own method, but those few lines are already flat and read well at the end of Update, so moving them would gain nothing.

The new methods sit in their own region ahead of the commands, in the same lower camel case as executeCommand, and all three are private. The public surface does not change: the eSpeed values keep their names and order, and the component's public fields are untouched, so scenes that have them assigned keep their settings. The explanatory comments about the running offset and the High case move with the code they describe, reworded only where they refer to a branch that now sits above rather than below.

A test should pin down the sequence rather than the structure. For "Hi." at Low I would check the label after each step, the fourfold wait after the full stop, and that the step which finds the token complete leaves the label alone. At Mid the wait should be zero even after punctuation. At High the full text should appear in one step, with the token ending on the next. Finally, the mark should be hidden after Start, visible once the last token ends, and hidden again on the first active step that follows.

@@ -48,7 +48,7 @@
 			if (mLabel == null) {
 				mLabel = GetComponent<TextView>();
 			}
-            Mark.gameObject.SetActive(false);
+            showMark(false);
 		}
 
 		void Update ()
@@ -59,63 +59,16 @@
 
 			// Markが表示されてたら
             if (isMark) {
-                isMark = false;
-                Mark.gameObject.SetActive(false);
+                showMark(false);
             }
 
 			var current = tokens[token_index];
-
-			// トークンの実行結果
-			bool next = false;
 
 			switch(current.status){
 			// 文字列
 			case Token.Status.TEXT:
-				// mOffset is not reset between tokens. With "Hi." shown and a later token "Bye",
-				// text is "Hi.Bye", and the reveal continues from index 3.
-				string text = beforeText + current.text;
-				if (mOffset < text.Length) {
-					var character = text[mOffset];
-
-					// 60文字/秒 固定
-					float interval = 1f/60f;
-
-					// 全部一斉表示
-					switch ( this.Speed )
-					{
-						// Low keeps 1/60 second per character, Mid shows one character per frame,
-						// and High shows the whole token at once.
-						case eSpeed.Low:
-							break;
-
-						case eSpeed.Mid:
-							interval = 0;
-							break;
-
-						case eSpeed.High:
-							//タイプライターを切る
-							this.mLabel.text = text;
-							mOffset = text.Length;
-							// token_index is left unchanged here. On the next frame mOffset equals
-							// the length, so the else branch records the text and the token
-							// advances.
-							return;
-					}
-
-					// Sentence ends and line breaks wait four times as long, for example 4/60
-					// second at Low; at Mid the interval stays zero.
-					if(character == '.' || character == '\n' || character == '!' || character == '?'){
-						interval *= 4f;
-					}
-					mNextChar = Time.time + interval;
-					mOffset += 1;
-					mLabel.text = text.Substring(0, mOffset);
-					return;
-				} else {
-					// Once the token is fully shown, its text becomes the prefix for the next text
-					// token, and control falls through to advance the index.
-					beforeText = text;
-				}
+				// The token only advances once there is nothing left to show.
+				if (revealText(current.text)) return;
 				break;
 
 			// 命令実行モード
@@ -132,8 +85,7 @@
 				// Update step of a later Run hides it again.
 				beforeText = string.Empty;
 				isRunning = false;
-                isMark = true;
-                Mark.gameObject.SetActive(true);
+                showMark(true);
 			}
 		}
 
@@ -163,6 +115,62 @@
 		public void Stop()
 		{
 			isRunning = false;
+		}
+		#endregion
+
+		#region playback
+
+		/// <summary>
+		/// Shows the next piece of a text token. Returns true if something was shown in this step,
+		/// and false if the token was already fully shown and the next token can start.
+		/// </summary>
+		private bool revealText(string tokenText)
+		{
+			// mOffset is not reset between tokens. With "Hi." shown and a later token "Bye",
+			// text is "Hi.Bye", and the reveal continues from index 3.
+			string text = beforeText + tokenText;
+
+			if (mOffset >= text.Length) {
+				// The shown text becomes the prefix for the next text token.
+				beforeText = text;
+				return false;
+			}
+
+			// 全部一斉表示
+			if (this.Speed == eSpeed.High) {
+				// The token does not end here. On the next frame mOffset equals the length, so
+				// the branch above records the text and the token advances.
+				mLabel.text = text;
+				mOffset = text.Length;
+				return true;
+			}
+
+			mNextChar = Time.time + getInterval(text[mOffset]);
+			mOffset += 1;
+			mLabel.text = text.Substring(0, mOffset);
+			return true;
+		}
+
+		private float getInterval(char character)
+		{
+			// Mid shows one character per frame.
+			if (this.Speed == eSpeed.Mid) return 0;
+
+			// 60文字/秒 固定
+			float interval = 1f/60f;
+
+			// Sentence ends and line breaks wait four times as long, 4/60 second.
+			if(character == '.' || character == '\n' || character == '!' || character == '?'){
+				interval *= 4f;
+			}
+			return interval;
+		}
+
+		// Keeps the isMark flag and the sprite in step.
+		private void showMark(bool visible)
+		{
+			isMark = visible;
+			Mark.gameObject.SetActive(visible);
 		}
 		#endregion
 
